During a race, the commentary and the background music play over each other at full level, so spoken lines are hard to follow. The music should drop while commentary can actually be heard, glide back to its own volume shortly after the talking ends, and not bounce up between lines that follow closely. By default it should fall to 40% of its own level. Calling code should be able to choose how far and how quickly it drops, or turn this off. Muted commentary must not lower the music, and no music source may be left quiet when it is replaced or forgotten.

The class already knows both sides of this problem but never connects them. It remembers the current music source in _audioTempBGM, and it knows through isComment whether commentary is running. Nothing uses the second fact to influence the first. The places that touch _audioTempBGM here only assign, stop or replay it: ClearAudioTempBGM sets it to null, Play records a type 2 source, SetTempBGM stores what it is given, StopBGM stops it, and StartBGM plays it again. None of them looks at the volume, so the music carries on at whatever level it had when a line of commentary starts.

A single flag check at the start and end of commentary looks tempting, but it gives hard jumps in level, and it spreads the responsibility for restoring the volume over every way commentary can end. I prefer one current rate between 0 and 1 that moves a little each frame, and one method that makes the remembered source agree with that rate. Whatever ends the commentary, the next frames bring the rate back to 1 without any ending code having to remember to do so.

The condition for lowering has to be that commentary is heard, not just that it is running. StopComment mutes by setting the volume of the tagged sources to zero, and its comment says playback continues silently and PlayComment still waits. If I relied on isComment alone, a player who mutes commentary would get music that keeps dipping for no audible reason. So I check isComment, the race border, that the comment source is playing, and that its volume is above zero. I assume the comment source is among the sources tagged CommentSound, as that comment implies; it is worth confirming in the scene.

I keep the isComment test first because it is cheap and because it guards the longer path through RaceInfo and SimulatorData. Outside commentary that path is probably not always filled in, and a check that runs every frame must not walk it needlessly. Once isComment is true and the border exists, the commentary routine is working with that same source, so reading it is no new risk.

The per-frame work belongs in LateUpdate rather than Update. Unity resumes a coroutine that yielded null after Update and before LateUpdate, so when one clip ends and the next begins in the same frame, LateUpdate already sees the new clip playing. In Update I would see a silent source for one frame at each join. That alone would be tiny, but the order costs nothing to get right.

Separate lists of clips are a different matter, since there may be a short pause between them. Without some patience the music would swell and sink again around every pause, which is more distracting than leaving it low. I therefore hold the current level for half a second after commentary was last heard before letting it rise. The cost is that muting commentary also takes that half second to bring the music back, which I find acceptable.

The subtle part is whose volume is being remembered. I store the source's own volume only when the rate first falls below 1, and hand it back when the rate reaches 1 again. Storing it when the source is registered would be simpler, but any volume chosen later, outside commentary, would be overwritten with a stale value after the next line. With the late capture, the class never writes a music volume while no lowering is in effect.

While lowering is in effect, the level is rewritten each frame from the stored volume, so another piece of code that sets the music volume in the middle of commentary loses that setting. I accept this limit, but it still has to be checked whether anything else, such as an options screen, sets the volume of the music source directly at that moment.

Replacing the music needs care as well. If the remembered source changes while it is lowered, the old one must get its own volume back, and the new one should start low instead of blaring for a frame. That is why ClearAudioTempBGM, the type 2 branch of Play and SetTempBGM each bring the volumes into line straight after assigning. In Play this happens before the music option is checked, so a refused source is treated like any other remembered one. Because _audioTempBGM is a public field, outside code can also assign it directly, and the per-frame call picks that up one frame later at most.

Take a music source at volume 0.8. Today it stays at 0.8 from the first word of commentary to the last. With the default rate of 0.4 and a full swing of one second, a frame of 0.02 seconds takes the rate to 0.98 and the volume to 0.784, and after about 0.6 seconds the volume settles at 0.32. When the talking stops, it waits half a second and climbs back to exactly 0.8 over another 0.6 seconds.

Now suppose that source is resting at 0.32 and SetTempBGM receives another one at volume 0.5. Today the call only swaps the reference. With the new behaviour the first source returns to 0.8 at once and the second goes to 0.2, then rises to 0.5 after the commentary. If ClearAudioTempBGM is called instead, the first source returns to 0.8 and nothing else is lowered. A source that has been destroyed compares equal to null in Unity, so it is passed over on both paths.

For configuration I want a method rather than inspector fields. The component is created with AddComponent and reached through the Sound property on Global, so there is no natural place to edit serialized values. One call, SetCommentBGM, takes the share to keep and the fade time. The share is clamped to the range 0 to 1, and a share of 1 switches the feature off, even in the middle of a line, since the target simply becomes full volume. A fade time of zero makes the level switch immediately. I define the time as the swing from full volume to silence, so the speed does not depend on the chosen share and can never become zero when the share is 1.

One more exit needs covering. If the component is disabled or destroyed while the music is low, LateUpdate no longer runs and the source would stay quiet. OnDisable resets the rate and returns the volume. It touches only the stored source and no singleton, so it is harmless while the application shuts down. The fade uses Time.deltaTime, so a game paused by a zero time scale also freezes the level, which suits a pause.

A test should pin down that the volume after commentary equals the one before it, that muted commentary never moves it, that a share of 1 leaves it untouched, and that two clips played back to back keep it low across the join. It should also swap and clear the source in the middle of commentary and check both volumes immediately after the call. Finally, changing the music volume while no commentary is running and then playing a line should end on the changed value, because that is the case a careless capture of the volume would break.

@@ -3,7 +3,8 @@
  * each AudioSource's integer sound type against Global's option flags and remembers the last BGM
  * source so that StartBGM can replay it. The tagged-object methods switch effect and commentary
  * sounds on and off. Commentary clips play one after another on the simulator's comment source
- * while the RaceBorder set by InitComment exists.
+ * while the RaceBorder set by InitComment exists. The BGM is lowered while commentary can be heard
+ * and gets its own volume back afterwards; SetCommentBGM sets how far and how fast.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,29 @@
 	private bool isComment;
 	public bool IsComment { get { return isComment; } }
 
+	// Seconds the BGM stays lowered after commentary was last heard, so that it does not swell up
+	// in a short pause between two comments.
+	private const float COMMENT_BGM_WAIT = 0.5f;
+
+	// Share of its own volume that the BGM keeps during commentary, and the seconds a swing from
+	// full volume to silence would take. Both are set by SetCommentBGM.
+	private float fCommentBGMRate = 0.4f;
+	private float fCommentBGMFade = 1f;
+
+	// Present share of the BGM volume (1 = not lowered) and what is left of the wait.
+	private float fBGMRate = 1f;
+	private float fBGMWait;
+
+	// The source that is lowered at the moment and the volume to give back to it.
+	private AudioSource audioLowBGM;
+	private float fOwnBGMVolume;
+
 	public AudioSource _audioTempBGM;
 
 	public void ClearAudioTempBGM()
 	{
 		_audioTempBGM = null;
+		UpdateBGMVolume();
 	}
 
 	//--------------------------------------------------------------------
@@ -53,6 +72,8 @@
 		{
 			// BGM
 			_audioTempBGM = audio;
+			// A BGM that starts during commentary starts lowered.
+			UpdateBGMVolume();
 			if (!MonoSingleton<Global>.Inst.Option._bSoundBGM) { return; }
 		}
 		if (nSoundType == 1 && !MonoSingleton<Global>.Inst.Option._bSoundEffect) { return; }
@@ -104,6 +125,16 @@
 	public void SetTempBGM(AudioSource audioBGM)
 	{
 		_audioTempBGM = audioBGM;
+		UpdateBGMVolume();
+	}
+
+	// fRate is the share of its own volume that the BGM keeps while commentary is heard: 0 silences
+	// it and 1 leaves it alone. fFade is the time in seconds for a swing from full volume to
+	// silence, smaller swings take proportionally less; 0 switches at once.
+	public void SetCommentBGM(float fRate, float fFade)
+	{
+		fCommentBGMRate = Mathf.Clamp01(fRate);
+		fCommentBGMFade = Mathf.Max(0f, fFade);
 	}
 
 	//--------------------------------------------------------------------
@@ -116,7 +147,8 @@
 		for (int i = 0; i < soundControl.Length; i++)
 		{
 			// The volume is set to zero rather than stopping the sound, so playback keeps running
-			// silently and PlayComment still waits on it.
+			// silently and PlayComment still waits on it. IsCommentHeard takes the zero volume as
+			// unheard, which lets the BGM come back.
 			soundControl[i].GetComponent<SoundControl>().audioSource.volume = 0f;
 		}
 	}
@@ -186,6 +218,80 @@
 		isComment = false;
 	}
 
+	//--------------------------------------------------------------------
+	//	コメント中のBGM音量制御
+	//--------------------------------------------------------------------
+	void LateUpdate()
+	{
+		// Coroutines waiting on null resume before LateUpdate, so a clip that directly follows
+		// another one is already playing here.
+		if (IsCommentHeard())
+		{
+			fBGMWait = COMMENT_BGM_WAIT;
+			MoveBGMRate(fCommentBGMRate);
+		}
+		else if (fBGMWait > 0f)
+		{
+			fBGMWait -= Time.deltaTime;
+		}
+		else
+		{
+			MoveBGMRate(1f);
+		}
+
+		// Called every frame because _audioTempBGM is public and can change without SetTempBGM.
+		UpdateBGMVolume();
+	}
+
+	void OnDisable()
+	{
+		// LateUpdate no longer runs, so the volume is given back here.
+		fBGMRate = 1f;
+		fBGMWait = 0f;
+		UpdateBGMVolume();
+	}
+
+	private bool IsCommentHeard()
+	{
+		if (!isComment || raceBorder == null) { return false; }
+
+		AudioSource comment = MonoSingleton<Global>.Inst.RaceInfo.SimulatorData.sound.commentSound;
+		return comment != null && comment.isPlaying && comment.volume > 0f;
+	}
+
+	private void MoveBGMRate(float fTarget)
+	{
+		if (fCommentBGMFade <= 0f)
+		{
+			fBGMRate = fTarget;
+			return;
+		}
+		fBGMRate = Mathf.MoveTowards(fBGMRate, fTarget, Time.deltaTime / fCommentBGMFade);
+	}
+
+	// Brings the remembered BGM in line with fBGMRate. While nothing is lowered no volume is
+	// written, so volumes set elsewhere outside commentary are kept.
+	private void UpdateBGMVolume()
+	{
+		bool isLowered = fBGMRate < 1f;
+
+		// Give the volume back when the commentary is over or another BGM took the place.
+		if (audioLowBGM != null && (!isLowered || audioLowBGM != _audioTempBGM))
+		{
+			audioLowBGM.volume = fOwnBGMVolume;
+			audioLowBGM = null;
+		}
+
+		if (!isLowered || _audioTempBGM == null) { return; }
+
+		if (audioLowBGM == null)
+		{
+			audioLowBGM = _audioTempBGM;
+			fOwnBGMVolume = audioLowBGM.volume;
+		}
+		audioLowBGM.volume = fOwnBGMVolume * fBGMRate;
+	}
+
 	private float GetCommentTime()
 	{
 		// Sums the clip lengths; for example, clips of 2.5 s and 1.5 s give 4 s.
